Loading a UserSettings from an INI config does avoidable work on every call. Reading the upload column widths and upload splitter distances creates several short-lived objects and formats the same numbered key names again each time. The way these two lists are read also makes every other access to the config in that large method slightly more expensive. Settings loading should not pay this cost on each call. The loaded values, the keys looked up, the order of the lookups and the fallback to defaults must stay exactly as they are, and so must the method's signature.

After the nested reads at the top, Deserialise for UserSettings is a long run of direct getter calls on config, and only two properties in that run are read differently. UploadColumnWidths and UploadSplitterDistances each go through Enumerable.Range, then a Select whose lambda calls config.GetSetting with an interpolated key, then ToList. These two statements are the only ones near the end of the method that allocate something beyond the value they read, so they are where I look first for a saving.

The obvious cost is local. Each statement creates a delegate, the LINQ iterator objects and one formatted string per index, and then the result list. The strings are the same on every load, because a key consists of a fixed stem and the index, and the number of indexes comes from the Count of the default list. Nothing in the config influences which keys are asked for, so formatting them again produces nothing new.

The less obvious cost reaches the whole method. Both lambdas use config, which is a parameter of Deserialise, and C# moves a captured parameter into a closure object that is allocated when the method is entered. From then on, every use of config in the method, including the plain scalar reads that have nothing to do with the two lists, loads it from a field of that object instead of using the argument directly. section_name is a const and _defaultUserSettings is not a local, so config is the only variable being captured.

The gain per load is small, and I do not want to oversell it. Still, loading user settings is a shared operation: the program deserialises a UserSettings as part of its application settings, and a settings utility also calls Deserialise for a merge, probably this same overload. Removing work that has no effect on the outcome is worthwhile there, provided the result is identical.

I replace each LINQ chain with a plain for loop. The loop starts from a copy of the default list made with ToList, and overwrites each element with what config.GetSetting returns when that same element is passed as the default. This gives the right length and the right fallback values in one step, and it does not require me to spell out the element type. With no lambda left in these statements, config is no longer captured by them, and the closure, the delegates and the iterators all go away together.

The key names go into two private static arrays, one per list, which are filled on first use by a small helper called GetIndexedSettingKeys. I fill them lazily rather than in a static initialiser because the class is partial and the length depends on _defaultUserSettings. The order in which static initialisers run across the files of a partial class is not something I want to rely on. The helper builds a new array only when there is none yet or when the existing one is shorter than the requested count.

I considered one generic method that reads any numbered list and takes the getter as a delegate. It would be shorter at the call site, but it would bring a delegate allocation back on each call. If it were written as a lambda, it would capture config again, which is the very thing I am removing. Moving the existing LINQ statements into private methods would free the main method from the closure, but would keep the iterators and the repeated formatting. Two short loops in place are simpler than either. I also leave the repeated reads of _defaultUserSettings alone, since putting them in a local would touch nearly every statement for little benefit.

As an example, suppose the default column widths are 120, 80 and 60, and the file holds UploadColumnWidth1 with 95 and UploadColumnWidth7 with 40. The present code asks for indexes 0, 1 and 2 and gives 120, 95 and 60, and the value at index 7 is never read. The loop asks for the same three keys in the same order and gives 120, 95 and 60 as well. What differs is that a second load formats no key names, whereas today it formats the three strings again.

For the splitter distances, take two defaults of 200 and 300 and a file with neither key. Today UploadSplitterDistances0 and UploadSplitterDistances1 are looked up and the list becomes 200 and 300. The loop starts with a copy holding 200 and 300, looks up the same two keys and writes the defaults back. The plural stem has to stay as it is, because it is the stored key.

The shared default list must never be written to, and ToList guarantees that because the loop only changes the copy. An empty default list gives an empty key array and a loop that does not run, so the property still receives a new empty list. Each loop is bounded by the Count of its list and not by the length of the key array, so an array longer than needed does no harm. The property is still assigned only after all its elements have been read, as it is now.

The static arrays can be reached by two loads at once. The helper fills a new array completely before storing it in the field, and it returns its own local reference, so no caller sees a half-filled array. At worst two threads build the same names and one array is discarded. A lock would cost more than that rare duplication.

A test should pin down the behaviour and not the allocations. It should load a config with some numbered keys present, some absent and one beyond the default count, and compare both lists with the expected values. It should then load a second, different config, to show that only key names are kept between calls and never values. It should also check that changing a loaded list leaves the next load's defaults untouched. Finally, I add a remark to the method's documentation about not capturing config, because a single new lambda would quietly bring the closure back.

@@ -8,6 +8,10 @@
  * encrypted, path or date getter chosen per property. Only after every value is loaded does the
  * method check Meta.NeedsUpgrade and run UpgradeSettings, so the upgrade sees the fully populated
  * object.
+ *
+ * The two numbered upload lists, column widths and splitter distances, are read by plain loops.
+ * Their key names depend only on a fixed stem and an index, so they are built on the first load
+ * and reused by later ones.
  */
 using PriraTor.Models;
 using PriraTor.Settings.NodaTime;
@@ -21,6 +25,13 @@
 	public static partial class IniSerialiser
 	{
 		#region Deserialise
+		// Key names of the numbered upload lists, such as "UploadColumnWidth0". Only the names are
+		// kept between loads, never the values read with them. Both arrays are filled on first use
+		// rather than by an initialiser, because their length depends on _defaultUserSettings and
+		// the order of static initialisers across the files of a partial class is not defined.
+		private static string[] _uploadColumnWidthKeys;
+		private static string[] _uploadSplitterDistanceKeys;
+
 		/// <summary>
 		/// Fills user_settings in place and returns the merged outcome of every nested read. Any
 		/// existing Meta, collections and sub-objects on the passed instance are discarded, because
@@ -29,6 +40,11 @@
 		/// usable until the method returns, because the upgrade step at the end reads from it
 		/// again.
 		/// </summary>
+		/// <remarks>
+		/// Do not use config inside a lambda in this method. Capturing the parameter moves it into
+		/// a closure object, which is then allocated on every call and makes each of the many
+		/// config reads below go through a field of that object.
+		/// </remarks>
 		public static DeserialiseResult Deserialise(UserSettings user_settings, IConfigFile config)
 		{
 			// Single accumulator: each nested Deserialise call returns its own result, and
@@ -230,13 +246,27 @@
 			// config, so keys are probed from index 0 to Count - 1. With three defaults it reads
 			// "UploadColumnWidth0", "UploadColumnWidth1" and "UploadColumnWidth2", each falling
 			// back to the default at the same index, and any higher index in the file is not read.
-			// ToList gives user_settings a new list rather than the default one.
-			user_settings.UploadColumnWidths = Enumerable.Range(0, _defaultUserSettings.UploadColumnWidths.Count).Select(i => config.GetSetting(section_name, $"UploadColumnWidth{i}", _defaultUserSettings.UploadColumnWidths[i])).ToList();
+			// ToList copies the defaults into a new list, so the loop never writes to the shared
+			// default list. Each element serves as the default for its own key and is then
+			// replaced by the value that was read.
+			var upload_column_widths = _defaultUserSettings.UploadColumnWidths.ToList();
+			var upload_column_width_keys = GetIndexedSettingKeys(ref _uploadColumnWidthKeys, "UploadColumnWidth", upload_column_widths.Count);
+			for (int i = 0; i < upload_column_widths.Count; i++)
+			{
+				upload_column_widths[i] = config.GetSetting(section_name, upload_column_width_keys[i], upload_column_widths[i]);
+			}
+			user_settings.UploadColumnWidths = upload_column_widths;
 			user_settings.UploadPassword = config.GetEncryptedSetting(section_name, "UploadModule", _defaultUserSettings.UploadPassword);
 			// Same indexed pattern as the column widths, but the key stem is plural,
 			// "UploadSplitterDistances", so index 1 reads "UploadSplitterDistances1". The count
 			// again comes from the default list.
-			user_settings.UploadSplitterDistances = Enumerable.Range(0, _defaultUserSettings.UploadSplitterDistances.Count).Select(i => config.GetSetting(section_name, $"UploadSplitterDistances{i}", _defaultUserSettings.UploadSplitterDistances[i])).ToList();
+			var upload_splitter_distances = _defaultUserSettings.UploadSplitterDistances.ToList();
+			var upload_splitter_distance_keys = GetIndexedSettingKeys(ref _uploadSplitterDistanceKeys, "UploadSplitterDistances", upload_splitter_distances.Count);
+			for (int i = 0; i < upload_splitter_distances.Count; i++)
+			{
+				upload_splitter_distances[i] = config.GetSetting(section_name, upload_splitter_distance_keys[i], upload_splitter_distances[i]);
+			}
+			user_settings.UploadSplitterDistances = upload_splitter_distances;
 			user_settings.UseBatchScanningInterface = config.GetSetting(section_name, "Use Batch Scanning Interface", _defaultUserSettings.UseBatchScanningInterface);
 			user_settings.UseDefaultScanner = config.GetSetting(section_name, "UseDefaultScanner", _defaultUserSettings.UseDefaultScanner);
 			user_settings.UseJobButtonInterface = config.GetSetting(section_name, "UseJobButtonInterface", _defaultUserSettings.UseJobButtonInterface);
@@ -266,6 +296,29 @@
 			// argument.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns key names made of key_stem followed by an index, starting at index 0, for at
+		/// least count indexes. The names are built only when cached_keys is null or too short, and
+		/// are then stored in it for the next call. The returned array can be longer than count, so
+		/// callers must bound their loops by their own list.
+		/// </summary>
+		private static string[] GetIndexedSettingKeys(ref string[] cached_keys, string key_stem, int count)
+		{
+			var keys = cached_keys;
+			if (keys == null || keys.Length < count)
+			{
+				keys = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					keys[i] = $"{key_stem}{i}";
+				}
+				// Stored only once it is complete, so a concurrent load sees either the old array
+				// or a full one. Two loads that both build it produce the same names.
+				cached_keys = keys;
+			}
+			return keys;
+		}
 		#endregion
 	}
 }
